A printer's page counters are sent to the server exactly as set. A negative total, black-and-white or colour count cannot be a real page count, yet it goes out as a number. Such readings should go out as null, like a counter that was never read.

SyncDevice keeps the three page counters as nullable ints. The class already has a rule for missing data: a value that was not read is written as JSON null, not 0. The setters for TotalPageCount, BlackWhitePageCount and ColorPageCount store whatever they receive, though. A reading of -2 is therefore serialized as "pageCountTotal": -2. A page counter only counts up from zero, so a negative value is either a sentinel from the device or a counter that probably overflowed on its way into an int. Either way the server gets a number that looks like a valid count when it is really an unknown.

I want the check inside SyncDevice rather than in the code that fills it. The worker builds a SyncDevice with an object initializer and sets properties on it directly, and any other path that creates or deserializes one goes through the same setters. So a small private static helper turns a negative value into null, and each of the three page-count setters calls it. I am not changing the toner levels. A negative toner reading can still carry meaning, and the other readings have no fixed valid range the way a counter does. DeviceDto stays as it is too, because it mirrors config.json, which the client shares.

Zero is a real count and must stay 0. Null must stay null. Only values strictly below zero become null. In the helper, a null input compares false against 0 and passes through unchanged. The comment next to the counters needs a sentence about the new rule. Its remark that nothing checks whether the total equals the sum of the other two stays true. A test should set TotalPageCount to -2, BlackWhitePageCount to 0 and ColorPageCount to 12345, serialize the object, and check for null, 0 and 12345. A second test should deserialize "pageCountBW": -1 and confirm that BlackWhitePageCount reads back as null.

For example, TotalPageCount = -1 is written today as -1 and will be written as null. TotalPageCount = 48210 is written as 48210 both before and after. The JSON names and the set of keys do not change, so the wire shape the server reads is the same.

@@ -35,13 +35,14 @@
 string? location;
 /// <summary>
 /// Total, black-and-white and colour counts are stored independently, and nothing here checks that
-/// the total equals the sum of the other two.
-/// </summary>
-[JsonPropertyName("pageCountTotal")] public int? TotalPageCount { get => pageCountTotal; set => pageCountTotal = value; }
+/// the total equals the sum of the other two. A negative count is stored as null, so it is written
+/// as JSON null like a counter that was not read.
+/// </summary>
+[JsonPropertyName("pageCountTotal")] public int? TotalPageCount { get => pageCountTotal; set => pageCountTotal = NonNegativeCount(value); }
 int? pageCountTotal;
-[JsonPropertyName("pageCountBW")] public int? BlackWhitePageCount { get => pageCountBW; set => pageCountBW = value; }
+[JsonPropertyName("pageCountBW")] public int? BlackWhitePageCount { get => pageCountBW; set => pageCountBW = NonNegativeCount(value); }
 int? pageCountBW;
-[JsonPropertyName("pageCountColor")] public int? ColorPageCount { get => pageCountColor; set => pageCountColor = value; }
+[JsonPropertyName("pageCountColor")] public int? ColorPageCount { get => pageCountColor; set => pageCountColor = NonNegativeCount(value); }
 int? pageCountColor;
 [JsonPropertyName("tonerBlack")] public int? TonerBlackLevel { get => tonerBlack; set => tonerBlack = value; }
 int? tonerBlack;
@@ -68,6 +69,11 @@
 [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 public Dictionary<string, string>? RawOidValues { get => rawOidValues; set => rawOidValues = value; }
 Dictionary<string, string>? rawOidValues;
+/// <summary>
+/// A page counter never goes below zero, so a negative reading is treated as not read. Zero and
+/// null pass through unchanged.
+/// </summary>
+static int? NonNegativeCount(int? value) => value < 0 ? null : value;
 }
 public class OidQueryItem {
 [JsonPropertyName("oid")] public string Oid {
